When the district control comes up with blank or unstamped data, nothing tells us why. A new record loaded without a user session silently loses its audit values, a missing record silently leaves the editors unbound, and setting the record or the edit flag after load quietly does nothing to the display. Make these situations diagnosable: warn about them, record the normal load steps at a quieter level, and say which step failed when binding or starting the city lookup throws. What the control does, and the exceptions it lets out, must stay as they are.

OnLoadEx makes several decisions and reports none of them. It stamps audit fields if a combined condition holds, binds if there is a record, and then asks for the city lookup to be filled. Each of the first two has a quiet way out, and someone looking at an empty or half-filled form cannot tell which one was taken. The fix belongs here because only this method knows why it skipped something.

The stamping condition folds three facts into one test: there is a record, it is not yet persistent, and a user session exists. Failing because the record is already saved is normal, and the comment above the test says so. Failing because there is no session is different: a new record goes on to be bound, and may later be stored, without CreateUser, CreateDatetime and the rest. I therefore separate "this is a new record" from "there is a session", so that the second case gets its own branch and a warning.

The split keeps the order of evaluation. isNew still checks Entity for null before reading IsPersistent, and the session is still asked for only when the record is new. When both hold, the same stamping runs as before. The new else-if branch writes a trace event and touches nothing on the record.

Take a record whose IsPersistent is false, with GetUserSession returning null. Under the present code the whole condition is false, the audit fields stay as they were, and binding proceeds with no sign of trouble. Under the new code the fields stay just the same and binding proceeds just the same, but a warning says that a new record was loaded without a user session and that its audit fields were not stamped.

Inside the stamping block there is a smaller silence. Each of the six fields is written only if the metadata contains its name, so a mismatch between a name here and a name in the metadata looks exactly like a field that is deliberately absent. I move the ContainsKey test into DeclaresAuditField, which returns the same answer and reports it. An undeclared field is recorded at information level, because the existing comment treats absence as legitimate and a warning on every new record would be noise. A declared one goes to verbose.

It is tempting to go further and have one helper take the name and the value and do the write as well. I decide against that. The user and office codes would then be read even for fields that are not declared, and DateTime.Now would be evaluated in cases where today it is not. Keeping each SetAttributeValue call on its own line leaves the values, their order and the separate timestamps alone, which suits a change that is meant only to observe.

Binding gets the same treatment. With no record, the present code just skips the call, and I add a warning to that path. With a record, an information event states whether it is new or saved and which EnableEdit value is used. If Binding throws, the exception is recorded with the name of the step and rethrown with a bare throw, so it reaches whoever handles it today with its type and stack intact. Swallowing it would change what the form does, and that is not wanted.

The call to BeginSetLoopUpEdit gets a similar wrapper. Its name suggests that the filling itself runs in the background, so the catch probably covers only the start of that work and not a failure that arises later. I word both the event and the comment as "starting" the lookup, so that nobody reads a quiet trace as proof that the cities arrived. Following the later part would mean changing the provider, which is outside this control.

The other gap is in the two properties. The comment on enableEdit already says that changing it after load has no effect here, and Entity is in the same position, since binding happens once during load. Yet both setters accept a late value without complaint. I have OnLoadEx remember the record and flag it ran with, and the setters compare against those once the binding step is done. Rebinding from the setter would be a new feature with its own questions about unsaved input, so I only warn.

As an example, suppose the control loads with EnableEdit false and a caller then sets it to true. Today the getter returns true while nothing in the setter reaches the editors, and the mismatch goes unremarked. With the new setter the getter still returns true, and a warning says that EnableEdit was set to True after load while the control loaded with False. Setting it back to false raises nothing, because it then agrees with what was loaded.

For the record I compare by reference, not with the equality operator. Binding works on one particular object, so a second object holding equal data is still not the one being edited. Assigning the same instance again is harmless and stays quiet. A control that loaded with no record and receives one afterwards does warn, and that is probably the most useful case of all, because the form then looks empty although Entity is set. If Binding throws, the remembered state is not updated, and the error event already covers that situation.

For output I use a TraceSource from the standard library, not a message box or a log file of my own. It needs no new dependency, and the application's configuration can direct it or raise its level by source name. The default level is Warning, so the problem cases appear in debugger output without any setup, while the normal steps remain hidden until someone asks for them. These calls are compiled only when the TRACE symbol is defined. Project defaults normally define it for both debug and release builds, but that still has to be checked.

I leave personal data out of the messages. The user and office codes are at hand during stamping and would be easy to include, but the question being answered is whether stamping happened, not who did it. The record is described only as none, new or saved. That description reads IsPersistent, which the load path already does. The field comment and the file header need a small update as well, since a late change is no longer entirely without consequence.

A test should configure a listener for the source and load the control in each state. A new record without a session must give one stamping warning and no audit values; a new record with a session must be stamped as today. A null record must give the unbound warning and still start the lookup. Late changes to either property must warn only when the value differs from the loaded one. A Binding that throws must produce an error event and let the same exception through.

@@ -4,10 +4,12 @@
  * two-argument constructor or through the properties. On load, a new, unsaved entity gets its
  * audit fields stamped from the current user session. Then the controls are bound to the entity
  * and the city lookup is populated. Both steps read Entity and EnableEdit, so those must be set
- * before the control loads.
+ * before the control loads; a later change is only traced as a warning. The load steps, and the
+ * reasons for skipping one, are traced as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ALLATRO.UI.Controls;
@@ -21,7 +23,8 @@
     public class ctlGMDistrict : ALLATRO.UI.Controls.UserControl
     {
         /// <summary>
-        /// Handed to Binding on load, so changing it after load has no effect in this class.
+        /// Handed to Binding on load, so changing it after load has no effect in this class beyond
+        /// a trace warning.
         /// </summary>
         private bool enableEdit;
         /// <summary>
@@ -67,6 +70,29 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Warnings and errors are written by default; the application's trace configuration can
+        /// raise the level of this source to see the normal load steps too.
+        /// </summary>
+        private static readonly TraceSource districtTrace = new TraceSource("MS.Client.UserControl.ctlGMDistrict", SourceLevels.Warning);
+
+        // Event ids, one for each thing that is traced.
+        private const int TraceStamping = 1;
+        private const int TraceBinding = 2;
+        private const int TraceCityLookup = 3;
+        private const int TraceLateChange = 4;
+
+        /// <summary>
+        /// True once OnLoadEx has passed the binding step; property values set later are not
+        /// picked up by the editors.
+        /// </summary>
+        private bool bindingDone;
+        /// <summary>
+        /// Record and edit flag that OnLoadEx ran with, kept to recognise late changes.
+        /// </summary>
+        private GMDistrict loadedEntity;
+        private bool loadedEnableEdit;
+
+        /// <summary>
         /// Leaves Entity null, so nothing is bound unless Entity is assigned before the control
         /// loads.
         /// </summary>
@@ -85,13 +111,31 @@
         public bool EnableEdit
         {
             get { return enableEdit; }
-            set { enableEdit = value; }
+            set
+            {
+                enableEdit = value;
+                if (bindingDone && value != loadedEnableEdit)
+                {
+                    districtTrace.TraceEvent(TraceEventType.Warning, TraceLateChange,
+                        "EnableEdit was set to {0} after load; the control loaded with {1}.", value, loadedEnableEdit);
+                }
+            }
         }
 
         public GMDistrict Entity
         {
             get { return entity; }
-            set { entity = value; }
+            set
+            {
+                entity = value;
+                // Binding works on one instance, so an equal copy counts as a change too.
+                if (bindingDone && !object.ReferenceEquals(value, loadedEntity))
+                {
+                    districtTrace.TraceEvent(TraceEventType.Warning, TraceLateChange,
+                        "Entity was changed after load and is not bound; record set: {0}, record loaded: {1}.",
+                        DescribeEntity(value), DescribeEntity(loadedEntity));
+                }
+            }
         }
 
         protected override void OnLoadEx(EventArgs e)
@@ -99,26 +143,87 @@
             base.OnLoadEx(e);
             // Stamping runs only for records not yet persisted and only when a user session
             // exists. Already-saved records keep their stored audit values.
-            if (Entity != null && !this.Entity.IsPersistent && G2.Session.G2UserSession.GetUserSession() != null)
+            bool isNew = Entity != null && !this.Entity.IsPersistent;
+            if (isNew && G2.Session.G2UserSession.GetUserSession() != null)
             {
                 // Each audit field is written only if the entity's persistence metadata declares
                 // it. Creator and last updater both get the same user and office codes. Each
                 // timestamp comes from its own DateTime.Now call, so the values may differ
                 // slightly.
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser")) Entity.SetAttributeValue("CreateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice")) Entity.SetAttributeValue("CreateUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime")) Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) Entity.SetAttributeValue("LastUpdateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) Entity.SetAttributeValue("LastUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+                if (DeclaresAuditField("CreateUser")) Entity.SetAttributeValue("CreateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
+                if (DeclaresAuditField("CreateUserOffice")) Entity.SetAttributeValue("CreateUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
+                if (DeclaresAuditField("CreateDatetime")) Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
+                if (DeclaresAuditField("LastUpdateUser")) Entity.SetAttributeValue("LastUpdateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
+                if (DeclaresAuditField("LastUserOffice")) Entity.SetAttributeValue("LastUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
+                if (DeclaresAuditField("LastUpdateDatetime")) Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+            }
+            else if (isNew)
+            {
+                districtTrace.TraceEvent(TraceEventType.Warning, TraceStamping,
+                    "A new record was loaded without a user session; its audit fields were not stamped.");
             }
             //数据绑定
-            if (Entity != null) Binding(this.Controls, typeof(GMDistrict), Entity, EnableEdit);
+            if (Entity != null)
+            {
+                districtTrace.TraceEvent(TraceEventType.Information, TraceBinding,
+                    "Binding the record; record: {0}, EnableEdit: {1}.", DescribeEntity(Entity), EnableEdit);
+                try
+                {
+                    Binding(this.Controls, typeof(GMDistrict), Entity, EnableEdit);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(TraceBinding, "Binding the record", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                districtTrace.TraceEvent(TraceEventType.Warning, TraceBinding,
+                    "No record was set before load; the editors stay unbound.");
+            }
+            loadedEntity = Entity;
+            loadedEnableEdit = EnableEdit;
+            bindingDone = true;
             // Called after binding, on every load, even when Entity is null; it passes the lookup
-            // and the city provider type.
-            BasicProvide.BeginSetLoopUpEdit(this, typeof(GMCityProvider), lkpCity, true, true);
-        }
-
+            // and the city provider type. Only a failure of this call itself is traced here.
+            districtTrace.TraceEvent(TraceEventType.Information, TraceCityLookup, "Starting the city lookup.");
+            try
+            {
+                BasicProvide.BeginSetLoopUpEdit(this, typeof(GMCityProvider), lkpCity, true, true);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(TraceCityLookup, "Starting the city lookup", ex);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the entity's persistence metadata declares the audit field, and traces
+        /// the answer. An undeclared field is legitimate, so it is no warning.
+        /// </summary>
+        private bool DeclaresAuditField(string name)
+        {
+            bool declared = Entity.PersistenceInfo.Propertys.ContainsKey(name);
+            if (declared)
+                districtTrace.TraceEvent(TraceEventType.Verbose, TraceStamping, "Stamping audit field {0}.", name);
+            else
+                districtTrace.TraceEvent(TraceEventType.Information, TraceStamping, "Audit field {0} is not declared and is skipped.", name);
+            return declared;
+        }
+
+        private static string DescribeEntity(GMDistrict record)
+        {
+            if (record == null) return "none";
+            return record.IsPersistent ? "saved" : "new";
+        }
+
+        private static void TraceFailure(int eventId, string step, Exception ex)
+        {
+            districtTrace.TraceEvent(TraceEventType.Error, eventId, "{0} failed: {1}", step, ex);
+        }
 
         protected override void Dispose(bool disposing)
         {
